When a saved system is loaded from its text line, any problem in that line is silently ignored. A line that merely stops early, one with an unreadable value and a perfect one all look the same to the caller, although some of them leave the system without its entity slots.

After loading, callers should be able to tell whether a system was read in full, lacks only trailing items, or is damaged, and which item was the first to fail. They should also get a short readable description for display. Loaded values, tolerance of bad lines and the save format must stay as they are.

The constructor that takes a serialised line splits it on commas and reads twelve items by fixed index, from the name at 0 to spaceColour at 11. All twelve reads happen in one try block, and the three exceptions it expects, IndexOutOfRangeException, OverflowException and FormatException, each land in a catch that holds nothing but an Ignore comment. Whatever was assigned before the failure stays, whatever came after keeps its default, and the caller receives an object that says nothing about it.

That tolerance is useful in one case and harmful in another. If a line ends after the entity count, the system still has its array, and only flag, visited or spaceColour fall back to 0 or false. That is probably what a save written before those items existed looks like, and it is reasonable to accept it. If reading stops earlier, entities is never assigned. The system renderer reads system.entities.Length, so such a system fails there, far from the line that caused it.

Two inputs show the gap. Take "Orion,3,10,-20,1,-1,-1,4,6,0", which has ten items. Today the name is Orion, the array has six slots, flag is 0, and the lookup at index 10 throws and is swallowed, leaving visited false and spaceColour 0. Now take "Vega,3,10,abc,1,-1,-1,4,6,0,true,2". Today x is 10, parsing "abc" throws, z and the four numbers after it stay 0, and entities is null. Apart from Vega's null entities, nothing on either object tells their outcomes from each other or from a clean load.

I want the constructor to keep the outcome it already knows at the moment it catches. A public loadState takes one of three byte constants, LOAD_COMPLETE, LOAD_SHORT or LOAD_DAMAGED, and a public failedItem holds the zero-based position of the first item that could not be read, or -1 when there is none. Byte constants fit better than an enum here, because type, flag and spaceColour are already plain bytes and callers compare against names such as Entity.TYPE_SPORES.

Letting the exceptions escape would be the blunt alternative, but it would turn lines that load today into failures, and ReadUtil fills an array of 256 systems, so one bad line could probably stop a whole save from opening. Checking the number of items up front is another option. It catches short lines but not "abc", and the try block would still be needed, so there would be two mechanisms for one question. Recording the result inside the existing catches covers both with no new way to fail.

To know which item failed, the literal indices give way to a running position, advanced by position++ as each item is fetched. The increment takes effect before the array lookup and before the parse, so in every catch position - 1 is the item that was being read. This also holds for the entity count: a negative count parses fine, but creating the array throws OverflowException, and at that point position is 9, which gives 8, the count itself. The items are still read in the same order, so each field gets the same value as before.

The boundary between short and damaged needs some thought. I do not want every missing item to count as harmless, since a line cut off after x is no more usable than one with garbage in it. The IndexOutOfRangeException catch therefore looks at entities: if it is still null the state is LOAD_DAMAGED, otherwise LOAD_SHORT. An unreadable value is always LOAD_DAMAGED, even late in the line, because text that is present but wrong is not what an older save would contain.

With that in place, the Orion line still produces the same fields, but loadState is LOAD_SHORT and failedItem is 10. The Vega line also keeps its fields as they are today, with loadState at LOAD_DAMAGED and failedItem at 3. A line with all twelve items readable gives LOAD_COMPLETE and -1, and surplus items after the twelfth are still not looked at, so they do not alter the state.

A number alone is poor material for a load screen, so DescribeLoad turns the state into a short text using a private table of item names. It gives "Orion: stops before visited" and "Vega: damaged at z", and for a clean system the name followed by ": complete". The table has twelve entries, matching the twelve reads, and failedItem can only be 1 to 11 after a failure, because splitting a string always yields at least one element and so the name is always found. The table must follow the order of the written items, so the comment on Serialise gets a reminder; what it writes is untouched.

The other constructor, which builds a system from a name, type, flag and coordinates, needs attention too. An int field defaults to 0, and 0 is a valid item position, so leaving failedItem alone there would be misleading. It sets LOAD_COMPLETE and -1 explicitly, which means generated systems answer the same questions as loaded ones and callers do not need to care where a system came from.

Some damage stays undetectable. If a line is cut in the middle of its last number, what remains can still parse, and the state says complete. A comma inside a name shifts everything along, which normally makes the type unreadable and is reported at item 1, though the name shown is then only its first part. I also have to check how MathsUtil.ParseBool treats odd text: if it quietly returns false, a mangled visited value is not reported, and if it throws something other than the three caught types, that escapes just as it does now.

Tests should pin down a full line, a line ending right after the entity count, which is LOAD_SHORT with failedItem 9, and a line ending right before it, which is LOAD_DAMAGED with failedItem 8. They should also cover the Vega case, a type of 300, which overflows a byte at item 1, and a negative entity count at item 8. Each should check the loaded fields beside the new ones, since keeping those values is as much a part of the job as reporting the outcome. An empty line is worth adding: the name is empty and the failure is at item 1.

@@ -3,6 +3,25 @@
 
 namespace Game {
 	public class System {
+		/// <summary>
+		/// Every item was read, or the system was not loaded from a save
+		/// </summary>
+		public const byte LOAD_COMPLETE = 0;
+		/// <summary>
+		/// Only items after the entity count are missing, these keep their defaults
+		/// </summary>
+		public const byte LOAD_SHORT = 1;
+		/// <summary>
+		/// An item was unreadable, or the entity count was never reached
+		/// </summary>
+		public const byte LOAD_DAMAGED = 2;
+		/// <summary>
+		/// Names of the serialised items, in the order they are written
+		/// </summary>
+		private static readonly string[] SERIALISED_ITEM_NAMES = {
+			"name", "type", "x", "z", "n", "s", "e", "w", "entity count", "flag", "visited", "space colour"
+		};
+
 		public bool visited;
 		public bool hasStation;
 		public byte type;
@@ -14,6 +33,14 @@
 		public int s;
 		public int e;
 		public int w;
+		/// <summary>
+		/// One of the LOAD constants
+		/// </summary>
+		public byte loadState;
+		/// <summary>
+		/// Zero-based position of the first item that could not be read, or -1 if there is none
+		/// </summary>
+		public int failedItem;
 		public List<int> entityRemovals;
 		public string name;
 		public Entity[] entities;
@@ -25,30 +52,39 @@
 			this.x = x;
 			this.z = z;
 			this.n = this.s = this.e = this.w = -1;
+			this.loadState = LOAD_COMPLETE;
+			this.failedItem = -1;
 		}
 
 		public System(string serialisedSystem) {
 			string[] serialisedSystemItems = serialisedSystem.Split(',');
+			int position = 0;
+			loadState = LOAD_COMPLETE;
+			failedItem = -1;
 			try {
-				name = serialisedSystemItems[0];
-				type = byte.Parse(serialisedSystemItems[1]);
-				x = int.Parse(serialisedSystemItems[2]);
-				z = int.Parse(serialisedSystemItems[3]);
-				n = int.Parse(serialisedSystemItems[4]);
-				s = int.Parse(serialisedSystemItems[5]);
-				e = int.Parse(serialisedSystemItems[6]);
-				w = int.Parse(serialisedSystemItems[7]);
-				int entityCount = int.Parse(serialisedSystemItems[8]);
+				name = serialisedSystemItems[position++];
+				type = byte.Parse(serialisedSystemItems[position++]);
+				x = int.Parse(serialisedSystemItems[position++]);
+				z = int.Parse(serialisedSystemItems[position++]);
+				n = int.Parse(serialisedSystemItems[position++]);
+				s = int.Parse(serialisedSystemItems[position++]);
+				e = int.Parse(serialisedSystemItems[position++]);
+				w = int.Parse(serialisedSystemItems[position++]);
+				int entityCount = int.Parse(serialisedSystemItems[position++]);
 				entities = new Entity[entityCount];
-				flag = byte.Parse(serialisedSystemItems[9]);
-				visited = MathsUtil.ParseBool(serialisedSystemItems[10]);
-				spaceColour = byte.Parse(serialisedSystemItems[11]);
+				flag = byte.Parse(serialisedSystemItems[position++]);
+				visited = MathsUtil.ParseBool(serialisedSystemItems[position++]);
+				spaceColour = byte.Parse(serialisedSystemItems[position++]);
 			} catch (IndexOutOfRangeException) {
-				// Ignore
+				// Without the entity count there are no entity slots, so only a later gap is harmless
+				loadState = entities == null ? LOAD_DAMAGED : LOAD_SHORT;
+				failedItem = position - 1;
 			} catch (OverflowException) {
-				// Ignore
+				loadState = LOAD_DAMAGED;
+				failedItem = position - 1;
 			} catch (FormatException) {
-				// Ignore
+				loadState = LOAD_DAMAGED;
+				failedItem = position - 1;
 			}
 		}
 		/// <summary>
@@ -67,6 +103,7 @@
 		}
 		/// <summary>
 		/// Removes references to null entities, to save space
+		/// Any change to the items or their order must be matched in SERIALISED_ITEM_NAMES
 		/// </summary>
 		public string Serialise() {
 			int counter = 0;
@@ -79,6 +116,19 @@
 			}
 			return "system:" + name + "," + type + "," + x + "," + z + "," + n + "," + s + "," + e + "," + w + "," + counter + "," +
 																					flag + "," + (visited ? "true" : "false") + "," + spaceColour + "\n" + entityString;
+		}
+		/// <summary>
+		/// Describes the outcome of loading this system, for display
+		/// </summary>
+		public string DescribeLoad() {
+			if (loadState == LOAD_COMPLETE) {
+				return name + ": complete";
+			}
+			string itemName = SERIALISED_ITEM_NAMES[failedItem];
+			if (loadState == LOAD_SHORT) {
+				return name + ": stops before " + itemName;
+			}
+			return name + ": damaged at " + itemName;
 		}
 		/// <summary>
 		/// For destruction when hyperspace targets are too low
